The cover-image download routine repeats itself: the cover base address, including its built-in default, is written out twice per record. The remote file name is also assembled twice, and hyphens are stripped with a hand-written character loop. The routine should read the base address once per run and build each name once. Downloads, file names and the clipboard content must stay exactly as they are.

pshBilderAbrufen walks every record of the server and tries to fetch a missing cover image. For each record it strips hyphens from the ISBN with a for loop that copies every character other than "-" into cISBTemp, using SubStr and Len. This needs two helper variables, n and cAmazonISBN, that serve nothing else. It then calls c.Functions.SettingOr("COVER_URL", …) with the full default address to build cURLString. A few lines later it makes the identical call again with the identical default to pass to ConnectRemote. The suffix ".03.LZZZZZZZ.jpg" is also glued to cISBTemp twice: once for the URL and once for the GetFile call. If someone changes the default address or the suffix in one spot only, the connection and the requested file no longer agree.

I want to read the base address once, into a local cCoverBase, just before the loop starts, next to the comment that explains where it comes from. Inside the loop I want to build the remote file name once, into cRemoteFile. The URL becomes cCoverBase + cRemoteFile, ConnectRemote receives cCoverBase, and GetFile receives cRemoteFile. The hyphen loop can be replaced by String.Replace("-", ""), which is standard .NET and gives exactly the same result as dropping every "-" character. With that, n and cAmazonISBN go away. I also considered hoisting the SettingOr call into a small helper method, but reading it once per run is simpler and removes the duplication entirely.

Take an ISBN field value of "3-16-148410-0" with no COVER_URL setting. Today the loop yields "3161484100", the URL is the default address followed by "3161484100.03.LZZZZZZZ.jpg", the connection goes to the default address, and GetFile asks for "3161484100.03.LZZZZZZZ.jpg". With the new lines, Replace yields the same "3161484100" and cRemoteFile is "3161484100.03.LZZZZZZZ.jpg". The URL, the clipboard text, the connection target and the requested file name are therefore identical. An ISBN without hyphens, such as "3161484100", passes through both versions unchanged.

There are two edge cases. The first is timing: the setting is now read once per run instead of once or twice per record. A change to COVER_URL while the loop runs would only take effect on the next run. Since the routine blocks the user in a long loop, that seems acceptable. The second is the ISBN value itself. Replace is called on the string read through FIELDGET, which for a character field is probably always a string, possibly blank, never null. A blank ISBN still gives an empty cISBTemp and a URL ending in ".03.LZZZZZZZ.jpg", as before.

Two comments describe the old mechanics and have to follow the change: the one saying hyphens are removed one character at a time, and the one about where the base address is read. Nothing outside this method uses the removed locals. A check worth keeping in mind compares, for a few sample ISBNs with and without hyphens, the URL placed on the clipboard and the local and remote file names before and after the change. They must match character for character.

@@ -210,9 +210,9 @@
         string cISBN;
         string cISBTemp;
         string cMNUmmer;
-        string cAmazonISBN;
         string cURLString;
-        int n;
+        string cCoverBase;
+        string cRemoteFile;
         string cFilename;
 
         // The server is rewound so the loop visits every record from the first; afterwards the
@@ -231,6 +231,10 @@
             "Bitte deaktivieren Sie diese Funktion nach ihrer Benutzung wieder.\r\n\r\n" +
             "Dieser Vorgang lässt sich nicht fehlerfrei beenden. Gehen Sie sich am besten solange einen Kaffee holen :-) ");
 
+        // The base address comes from the COVER_URL setting, falling back to the built-in
+        // default; it is read once for the whole run and used for both the URL and the connection.
+        cCoverBase = c.Functions.SettingOr("COVER_URL", "https://images-na.ssl-images-amazon.com/images/P/");
+
         // Each pass handles the current record and ends with skip, so the loop stops once the
         // server reports Eof.
         while (!(Boolean)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(this.Server), "Eof"))
@@ -239,20 +243,12 @@
             cMNUmmer = XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.__InternalSend(this.Server, "FIELDGET", m._mnummer));
 
             /* Entferne alle "-" aus der übergebenen ISBN */
-            cISBTemp = "";
-            // Hyphens are removed one character at a time, so 3-16-148410-0 becomes 3161484100,
+            // Hyphens are removed in one pass, so 3-16-148410-0 becomes 3161484100,
             // and the bare digits form both the URL and the remote file name.
-            for (n = 1; n <= XSharp.RT.Functions.Len(cISBN); n++)
-            {
-                cAmazonISBN = XSharp.RT.Functions.SubStr(cISBN, n, 1);
-                if (cAmazonISBN != "-")
-                {
-                    cISBTemp += cAmazonISBN;
-                }
-            }
-            // The base address comes from the COVER_URL setting, falling back to the built-in
-            // default, and the ISBN and a fixed image suffix are appended to it.
-            cURLString = c.Functions.SettingOr("COVER_URL", "https://images-na.ssl-images-amazon.com/images/P/") + cISBTemp + ".03.LZZZZZZZ.jpg";
+            cISBTemp = cISBN.Replace("-", "");
+            cRemoteFile = cISBTemp + ".03.LZZZZZZZ.jpg";
+            // The remote file name, the ISBN plus a fixed image suffix, is appended to the base address.
+            cURLString = cCoverBase + cRemoteFile;
 
             // The full URL is also placed on the clipboard for each record, replacing the
             // clipboard's previous contents.
@@ -267,9 +263,9 @@
 
             if (!XSharp.Core.Functions.File(cFilename))
             {
-                uWWW.ConnectRemote(c.Functions.SettingOr("COVER_URL", "https://images-na.ssl-images-amazon.com/images/P/"));
+                uWWW.ConnectRemote(cCoverBase);
                 uWWW.GetDocumentByURL(cURLString);
-                uWWW.GetFile(cISBTemp + ".03.LZZZZZZZ.jpg", cFilename);
+                uWWW.GetFile(cRemoteFile, cFilename);
 
                 // FFirst loads the file's directory entry so FSize can report its size; files
                 // under 1000 bytes are deleted, which also lets a later run try that record again.
